The media list lets the owner tick files for deletion, but the selection is invisible to everything outside the rows. A tap only flips a flag on the file, so a screen cannot keep a "Delete (n)" label or button state current without walking the list itself, and nothing tells it when the selection changes. There is also no way to select every deletable file or clear the selection in one step. The adapter should report selection changes as they happen, hand out the selected files and their count, and offer select-all and clear-all.

Right now the only selection logic in the adapter sits in the bind path and in the private click listener. GetView copies IsSelected into the toggle's Checked, shows the toggle only when mHideDeleteButton is false and the file's OwnerUserId matches DataManager.Instance.CurrentLogin.UserId, writes Checked back into IsSelected, stores the position in the toggle's Tag, and attaches a new DeleteButtonClickListener. That listener reads the Tag and flips IsSelected on the list it was handed. Nothing else happens. No event is raised, no count exists, and the adapter has no method that answers "which files are selected".

Both media activities create the adapter, switch the toggles on and off with HideDeleteButton, and give it their list through SetMediaFileDatas. Any screen that wants to react to a tap, for example by enabling a delete action or showing how many files are marked, has to scan the list itself, and it has no moment at which to do so. The gap sits squarely in the adapter's own job. It owns the toggles and decides which files may be selected, so it should also report selection.

I want the adapter to expose a SelectionChanged event, a SelectedCount property, a GetSelectedItems method, and SelectAll and ClearSelection. These names are the surface callers will use, so they have to be public and stable. Everything else stays private: the rule for which file may be selected, the flip itself, and raising the event.

The ownership rule lives inline in GetView today. SelectAll needs the same rule, because it must mark exactly the files whose toggles the user can see. So I pull it into a private IsSelectable(item) that returns !mHideDeleteButton combined with the OwnerUserId comparison. GetView then shows the toggle when IsSelectable(mediaItem) is true, which is the same condition as before, and SelectAll cannot drift from what is shown. I thought about letting SelectAll ignore mHideDeleteButton and pick every owned file. That would mark files the user cannot see while the toggles are hidden, and a later delete would act on them unseen. So SelectAll does nothing while the toggles are hidden.

The click path changes shape. The listener currently takes the list, a selected flag and the adapter, and uses only the list. The flag and the adapter parameter are ignored. Allocating a new Java-backed listener on every bind is wasteful too, since the Tag already carries the position. I create the listener once, when the row is inflated and the holder is built, and it only holds the adapter. On click it reads the Tag and calls a private ToggleSelection(position) on the adapter. Because that method reads the adapter's current mItems at click time, the listener no longer depends on which list object was current when the row was last bound. The class is private and nested, so changing its constructor affects no other file. As a nested class it can call the adapter's private members.

ToggleSelection checks that the position lies within mItems and that the file is selectable. Then it flips IsSelected, raises SelectionChanged and returns the new flag. For an out-of-range position it returns false. For a file that is not selectable it returns the flag unchanged. The listener writes that result back into the ToggleButton's Checked, so the control always matches the model even in the unlikely case that a tap arrives just after the toggles were hidden. In the normal case the button has already flipped itself and the write just confirms the value. I don't call NotifyDataSetChanged on a single tap. Only the tapped row's own state changed, and rebinding every visible row would restart thumbnail loads for no reason.

SelectAll and ClearSelection change many rows at once, so they do call NotifyDataSetChanged to rebind the visible toggles. Both track whether anything actually changed, and only then notify and raise the event. That avoids spurious events when a caller clears an already empty selection. ClearSelection clears every file in the list, not only the selectable ones. A cleared selection should mean nothing is marked, whatever flags the list arrived with.

SelectedCount and GetSelectedItems simply walk mItems and look at IsSelected. GetSelectedItems returns a fresh list in list order, so a caller that deletes those files cannot corrupt the adapter's list while iterating. Both use plain loops, as the rest of the file does, rather than pulling in a new import.

SetMediaFileDatas replaces the whole list, so the selection a listener last heard about may no longer hold. After NotifyDataSetChanged it now also raises SelectionChanged. Today nothing subscribes, so both activities see no difference. I update its summary to say so. HideDeleteButton keeps its body. Hiding the toggles does not change any IsSelected flag, so it raises nothing, and whether hiding should clear the selection is a separate decision I leave to the screens.

One line goes away without replacement: writing holder.BtnDelete.Checked back into IsSelected right after Checked was set from IsSelected. It is a no-op as written, and keeping it would only suggest that binding alters the model, which the new design expressly avoids. The comment above the Tag assignment described a listener attached on every bind and holding the list of that moment. That is no longer true, so I rewrite it. The file header and the listener's summary get the same treatment.

A small example makes the difference concrete. Say the list holds three files. The user owns files 0 and 2, file 1 belongs to someone else, and HideDeleteButton(false) has been called. Today a tap on row 2 sets that file's IsSelected to true and stops there. No listener hears about it, and a screen that wants the count has to loop over the list itself. After the change the same tap sets the flag, raises SelectionChanged, and SelectedCount reads 1. GetSelectedItems returns a list holding just file 2.

Calling SelectAll in that state marks files 0 and 2 and leaves file 1 untouched, since its toggle is Gone. SelectedCount then reads 2 and one SelectionChanged event fires. A second SelectAll finds nothing to change and raises nothing. If the screen first calls HideDeleteButton(true), SelectAll marks nothing at all. ClearSelection afterwards resets every flag and fires once. With an already empty selection it stays silent.

Tests should pin down a few things. SelectAll selects exactly the owned files and only while toggles are shown. ClearSelection resets every file and raises the event only when a flag actually changed. Toggling an out-of-range position returns false and changes nothing. SetMediaFileDatas with null leaves SelectedCount at 0 and still raises the event once. The bind path should still show the toggle under the same owner and visibility condition as before, and still restore Checked from IsSelected on recycled rows.

@@ -4,8 +4,9 @@
  * file is uploading and how far it has got. The row for that file shows a percentage, and other
  * rows show a converting notice or no bar. The row toggle appears only for files owned by the
  * logged-in user after HideDeleteButton(false). Tapping it flips the file's IsSelected flag
- * through DeleteButtonClickListener, which finds the item by the position stored in the toggle's
- * Tag.
+ * through the adapter, which finds the item by the position stored in the toggle's Tag and then
+ * raises SelectionChanged. Callers read the selection through SelectedCount and GetSelectedItems
+ * and change it as a whole through SelectAll and ClearSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// Starts true, so toggles stay hidden until HideDeleteButton(false) is called.
         /// </summary>
         private bool mHideDeleteButton = true;
+
+        /// <summary>
+        /// Raised whenever the set of selected files may have changed: after a toggle tap, after
+        /// SelectAll or ClearSelection changed a flag, and after SetMediaFileDatas.
+        /// </summary>
+        public event EventHandler SelectionChanged;
  
         public MediaListAdapter(Context context)
         {
@@ -83,6 +90,9 @@
                 holder.BtnDelete = convertView.FindViewById<ToggleButton>(Resource.Id.btnSelected);
 
                 holder.BtnDelete.Focusable = false;
+                // One listener per inflated row. It asks the adapter to flip the item at the
+                // position held in the toggle's Tag.
+                holder.BtnDelete.SetOnClickListener(new DeleteButtonClickListener(this));
 
                 holder.LayoutProgressBar = convertView.FindViewById<RelativeLayout>(Resource.Id.layoutProgressbar);
                 holder.Progress = convertView.FindViewById<ProgressBar>(Resource.Id.progressUpload);
@@ -105,9 +115,9 @@
             holder.BtnDelete.Text = String.Empty;
             // Checked is restored from the model on every bind, so a recycled row shows its
             // current file's selection.
-            holder.BtnDelete.Checked = mItems[position].IsSelected;
-
-            if (!mHideDeleteButton && (mItems[position].OwnerUserId == DataManager.Instance.CurrentLogin.UserId))
+            holder.BtnDelete.Checked = mediaItem.IsSelected;
+
+            if (IsSelectable(mediaItem))
             {
                 holder.BtnDelete.Visibility = ViewStates.Visible;
             }
@@ -116,11 +126,9 @@
                 holder.BtnDelete.Visibility = ViewStates.Gone;
             }
 
-            mItems[position].IsSelected = holder.BtnDelete.Checked;
-            // The listener reads this Tag to find the row's item. A new listener is attached on
-            // every bind and holds the list current at that time.
+            // The listener attached when the row was inflated reads this Tag to find the row's
+            // item in the adapter's current list.
             holder.BtnDelete.Tag = position;
-            holder.BtnDelete.SetOnClickListener(new DeleteButtonClickListener(this.mItems, holder.BtnDelete.Checked, this));
 
 
             int uploadingId;
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Keeps the given list reference. A null list becomes an empty one.
+        /// Keeps the given list reference. A null list becomes an empty one. Raises
+        /// SelectionChanged, since the new list may carry a different selection.
         /// </summary>
         public void SetMediaFileDatas(List<MediaFileData> mediaFileDatas)
         {
@@ -193,6 +202,7 @@
             }
 
             NotifyDataSetChanged();
+            OnSelectionChanged();
         }
 
         public void HideDeleteButton(bool hideDeleteButton)
@@ -202,24 +212,150 @@
         }
 
         /// <summary>
-        /// Reads the position from the clicked view's Tag and flips that item's IsSelected in the
-        /// list it was given at bind time.
+        /// Number of files in the current list whose IsSelected flag is set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in mItems)
+                {
+                    if (item.IsSelected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected files, in list order.
+        /// </summary>
+        public List<MediaFileData> GetSelectedItems()
+        {
+            var selected = new List<MediaFileData>();
+            foreach (var item in mItems)
+            {
+                if (item.IsSelected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects every file whose toggle is shown, that is every file owned by the logged-in
+        /// user while the toggles are not hidden. Other files keep their flag.
+        /// </summary>
+        public void SelectAll()
+        {
+            bool changed = false;
+            foreach (var item in mItems)
+            {
+                if (IsSelectable(item) && !item.IsSelected)
+                {
+                    item.IsSelected = true;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsSelected flag of every file in the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool changed = false;
+            foreach (var item in mItems)
+            {
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// A file can be selected when the toggles are shown and the logged-in user owns it.
+        /// </summary>
+        private bool IsSelectable(MediaFileData item)
+        {
+            return !mHideDeleteButton && (item.OwnerUserId == DataManager.Instance.CurrentLogin.UserId);
+        }
+
+        /// <summary>
+        /// Flips the IsSelected flag of the file at position and returns the new flag. Positions
+        /// outside the list return false, and files whose toggle is hidden keep their flag.
+        /// </summary>
+        private bool ToggleSelection(int position)
+        {
+            if (position < 0 || position >= mItems.Count)
+            {
+                return false;
+            }
+
+            var item = mItems[position];
+            if (!IsSelectable(item))
+            {
+                return item.IsSelected;
+            }
+
+            item.IsSelected = !item.IsSelected;
+            OnSelectionChanged();
+            return item.IsSelected;
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Attached once per inflated row. Reads the position from the clicked view's Tag, asks the
+        /// adapter to flip that item's IsSelected in its current list and sets the toggle to the
+        /// result.
         /// </summary>
         private class DeleteButtonClickListener : Java.Lang.Object, View.IOnClickListener
         {
-            private List<MediaFileData> mItems;
-
-            public DeleteButtonClickListener(List<MediaFileData> items, bool selected, MediaListAdapter adapter)
+            private MediaListAdapter mAdapter;
+
+            public DeleteButtonClickListener(MediaListAdapter adapter)
             {
                 
-                mItems = items;
+                mAdapter = adapter;
             }
             public void OnClick(View v)
             {
      
                 var position = (int) v.Tag;
 
-                mItems[position].IsSelected = !mItems[position].IsSelected;
+                bool selected = mAdapter.ToggleSelection(position);
+
+                var button = v as ToggleButton;
+                if (button != null)
+                {
+                    button.Checked = selected;
+                }
             }
         }
     }
